The arrow distance limits for the jack and for ordinary balls are fixed fractions of the field length, written straight into the two distance methods. Tuning how far a player may aim means changing code. These fractions should be adjustable per player from the Unity inspector, with today's values as defaults, and kept sensible so a maximum never falls below its minimum.

Today `minArrowDistanceForBall` and `maxArrowDistanceForBall` return `match.fieldLeght` times a literal. For the jack the literals are 0.5 and 0.9. For any other ball they are 0.35 and 1.5. The comment inside the min method works through a field length of 20: the jack's range is 10 to 18 and other balls range from 7 to 30. Together with the field length, these numbers decide how far the arrow may reach in the base methods. They are buried in method bodies, so a designer who wants a shorter jack range for a practice scene, or a longer range for a particular AI, has to edit code or subclass the player. `HumanPlayer` already overrides the max method, probably partly for this reason.

I want the four fractions to become public serialized fields on `PlayerBase`. Their initial values are exactly the current literals, and the two methods multiply by those fields. Each player prefab can then tune its own range in the inspector. Overriding the methods still works for behaviour that cannot be expressed as a fraction. I considered putting the fractions on `MatchController` next to the field length. But the methods are virtual per player, and `HumanPlayer` already specialises the max per player, so per-player fields fit the existing design better. They also avoid touching a class that other files depend on.

Callers keep the same signatures and, with untouched prefabs, the same results. With a field length of 20 a jack still gets 20 × 0.5 = 10 and 20 × 0.9 = 18, and a normal ball still gets 7 and 30. If a designer sets the ball maximum factor to 1.0, a normal ball on the same field now gets 7 to 20 instead of 7 to 30. The `AIPlayer` target mapping and the human drag range both follow automatically, since both ask these methods. One caveat: prefabs already serialized in scenes simply pick up the field initializers, because the fields are new. No stored data changes meaning.

Once the values are editable, a bad entry is possible. A negative factor or a maximum below the minimum would probably make the arrow interpolation in `ArrowController.worldPositionToArrowPosition` invert or divide by a zero range. I add a Unity `OnValidate` that clamps each minimum to zero or more and raises each maximum to at least its minimum. For example, a jack max of 0.3 with a min of 0.5 becomes 0.5. I make it private rather than virtual, so a subclass that declares its own `OnValidate` does not clash at compile time. The subclasses probably do not declare one, but that still has to be checked. The clamp only runs in the editor, which is where these values change. The example comment inside `minArrowDistanceForBall` stays correct, and I note there that its numbers are the defaults.

A test should check two things. A player with default factors on a field of 20 returns 10/18 for the jack and 7/30 for a ball. A player whose ball max factor is set to 1.0 returns 20 as the ball maximum. Since `HumanPlayer` overrides the max method, the test is best made against a player type that keeps the base implementation, such as `RemotePlayer`.

@@ -16,19 +16,28 @@
     protected Vector3 IdleBallPosition;
     public bool inThrow;
 
+    [Tooltip("Minimum arrow distance for the jack, as a fraction of the field length.")]
+    public float jackMinDistanceFactor = 0.5f;
+    [Tooltip("Maximum arrow distance for the jack, as a fraction of the field length.")]
+    public float jackMaxDistanceFactor = 0.9f;
+    [Tooltip("Minimum arrow distance for other balls, as a fraction of the field length.")]
+    public float ballMinDistanceFactor = 0.35f;
+    [Tooltip("Maximum arrow distance for other balls, as a fraction of the field length.")]
+    public float ballMaxDistanceFactor = 1.5f;
+
     public virtual float minArrowDistanceForBall(BallBase ball)
     {
-        // Example: with a field length of 20, a jack's range is 10 to 18, while other balls range
-        // from 7 to 30.
+        // Example: with the default factors and a field length of 20, a jack's range is 10 to 18,
+        // while other balls range from 7 to 30.
         if(ball.isJack)
-         return match.fieldLeght * 0.5f;
-        return match.fieldLeght * 0.35f;
+         return match.fieldLeght * jackMinDistanceFactor;
+        return match.fieldLeght * ballMinDistanceFactor;
     }
     public virtual float maxArrowDistanceForBall(BallBase ball)
     {
         if(ball.isJack)
-         return match.fieldLeght * 0.9f;
-        return match.fieldLeght * 1.5f;
+         return match.fieldLeght * jackMaxDistanceFactor;
+        return match.fieldLeght * ballMaxDistanceFactor;
     }
     protected void Init()
     {
@@ -41,6 +50,16 @@
         float distance;
         plane.Raycast(ray, out distance);
         IdleBallPosition = ray.GetPoint(distance);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the distance factors usable when edited in the inspector: never negative, and
+        // each maximum never below its minimum.
+        jackMinDistanceFactor = Mathf.Max(0f, jackMinDistanceFactor);
+        jackMaxDistanceFactor = Mathf.Max(jackMinDistanceFactor, jackMaxDistanceFactor);
+        ballMinDistanceFactor = Mathf.Max(0f, ballMinDistanceFactor);
+        ballMaxDistanceFactor = Mathf.Max(ballMinDistanceFactor, ballMaxDistanceFactor);
     }
 
     public virtual BallBase CreateBall(GameObject ballPrefab)
